BleNotAvailableException can be created from C# with a message, but not together with the failure that led to it. Code that catches a lower-level error and reports that BLE is unavailable has to drop that error or fold its text into the message. Please let callers pass the underlying exception when they create one, whether it is a Java throwable or an ordinary .NET exception. Java code should then see it as the cause, and the .NET base-exception lookup should lead to the original exception. Passing no cause should act like creating it with a message alone, and existing callers must be unaffected.

The only public way to build this exception from C# is the constructor that takes a string, registered under the Java signature `(Ljava/lang/String;)V`. The other constructor is protected and takes a `javaReference` handle, so it is for wrapping an object that already exists. Nothing accepts the error that made BLE unavailable. A caller can still follow up with the inherited `InitCause`, but that takes a Java throwable, so anyone holding a plain .NET exception has to convert it first and has to know that the step exists.

Take a caller that catches `new InvalidOperationException("adapter off")` and wants to report "no BLE". Under the present lines it can only write `new BleNotAvailableException("no BLE")`. The resulting object has a null `Cause`, and `GetBaseException()` returns the BLE exception itself, so the adapter failure is gone unless its text is copied into the message. With the new constructor the same caller passes the `InvalidOperationException` as the second argument. `Cause` then returns a Java throwable standing for it, and `GetBaseException()` returns that very `InvalidOperationException`.

The obvious alternative is to bind a second Java constructor taking a string and a throwable, in the same style as the existing one. I don't want that, because the only Java constructor signature registered here is the one-string form, and the Java class probably has no other. If that is right, such a binding would compile and then fail at run time when the constructor lookup finds nothing. Creating the object through the existing message constructor and then calling `InitCause` relies only on what every Java throwable offers, and it works whether or not a richer Java constructor exists. That is also why the new constructor carries no `Register` attribute: it has no Java counterpart to name.

For the parameter type I choose `Exception` rather than `Java.Lang.Throwable`. Java throwables derive from `Exception` on this platform, so one constructor covers both kinds. `Java.Lang.Throwable.FromException` does the conversion: it hands back a Java throwable unchanged and wraps anything else in a proxy. If a caller passes a `Java.Lang.IllegalStateException`, `Cause` gives that same exception and no extra layer appears.

Setting the Java cause alone leaves the managed side half finished. The message constructor calls its base with `IntPtr.Zero`, so no inner exception is handed up that chain, and `InnerException` probably stays null for anything built from C#. It cannot be overridden, and hiding it with a `new` property would only work for callers holding the exact type, which is worse than leaving it alone. `GetBaseException` is virtual, so I keep the original exception in a private field and override that method to continue from it. It delegates to the cause's own `GetBaseException()`, so a cause with inner exceptions of its own resolves to its root and not merely to the first level.

A null cause needs a deliberate choice. Java's `initCause` may be called only once, and calling it with null counts as that one call, recording the cause as unknown. Forwarding null would therefore make a later `InitCause` fail. The constructor returns early instead, which leaves the object exactly as the message constructor made it, and a cause can still be attached afterwards. The field stays null too, so `GetBaseException()` falls through to the base behaviour.

The same fallthrough covers exceptions that Java throws and the runtime wraps through the protected constructor. The field is never set on that path, so those instances keep the lookup they have today. A cause attached later by calling `InitCause` directly is likewise visible through `Cause` but does not feed the override. I accept that limit, since the field is only meant to remember what was passed at construction.

Overload resolution is safe for existing code. A one-argument call still picks the string constructor, and the protected pair of `IntPtr` and `JniHandleOwnership` has nothing in common with a string and an `Exception`. The header comment lists the constructors and says the layout matches `BeaconTransmitter`, so it has to mention the extra one and how each side reads the cause.

Tests need a device or emulator, because the constructor creates a real Java object. They should pin three cases. A Java throwable passed as the cause comes back from `Cause` as the same exception. An `InvalidOperationException` gives a non-null `Cause` and is itself returned by `GetBaseException()`. A null cause leaves `Cause` null, makes `GetBaseException()` return the exception itself, and still allows one `InitCause` call afterwards. Each should also check that the message survives.

@@ -1,7 +1,9 @@
 /*
  * Managed peer for a Java runtime exception class, so it can be created from C# and caught as a
  * Java.Lang.RuntimeException subtype. It has the same peer layout as BeaconTransmitter: a member
- * table, handle and type thresholds, a wrapping constructor and a message constructor.
+ * table, handle and type thresholds, a wrapping constructor and a message constructor. In addition
+ * it has a constructor that attaches a cause, which Java code reads through getCause() and C# code
+ * through Cause or GetBaseException().
  */
 using System;
 using Android.Runtime;
@@ -13,6 +15,10 @@
 	public class BleNotAvailableException : Java.Lang.RuntimeException
 	{
 		static readonly JniPeerMembers _members = new XAPeerMembers("org/altbeacon/beacon/BleNotAvailableException", typeof(BleNotAvailableException));
+
+		// The exception passed as the cause when this instance was created from C#. Null when no
+		// cause was given and for instances that Java constructed.
+		readonly Exception managedCause;
 
 		internal static IntPtr class_ref
 		{
@@ -44,6 +50,21 @@
 		{
 		}
 
+		// Has no Java counterpart, so it is not registered: the message constructor creates the
+		// Java object and the cause is attached to it afterwards.
+		public BleNotAvailableException(string message, Exception cause) : this(message)
+		{
+			// Java accepts a single initCause call, and a null cause would use it up. Returning
+			// here leaves the caller free to attach a cause later.
+			if (cause == null)
+				return;
+
+			managedCause = cause;
+
+			// A Java throwable is passed on as it is; any other exception is wrapped in one.
+			InitCause(Java.Lang.Throwable.FromException(cause));
+		}
+
 		[Register(".ctor", "(Ljava/lang/String;)V", "")]
 		public unsafe BleNotAvailableException(string message) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -71,5 +92,15 @@
 				JNIEnv.DeleteLocalRef(nativeMessage);
 			}
 		}
+
+		// InnerException is not set by the constructors above that create the Java object, so the
+		// search for the root exception continues from the cause that was passed in.
+		public override Exception GetBaseException()
+		{
+			if (managedCause == null)
+				return base.GetBaseException();
+
+			return managedCause.GetBaseException();
+		}
 	}
 }
